Two kinds of bad input are accepted without complaint on the two-axis input action. If a device or config feeds in NaN on either component, it can be stored as the value, raise the change event, and then stay stuck: later real input on that axis no longer registers as a change. An asset whose axis range has its minimum above its maximum, or a NaN bound, clamps unpredictably and gives no warning. Bad samples should be refused and the previous value kept. Both problems should be reported clearly, naming the asset, without flooding the console every frame.

SetValue(float x, float y) clamps each component into axisRange and subtracts the stored component. It treats the call as a change when either difference lies outside ±float.Epsilon. It then writes both clamped components and raises OnChanged. None of this looks at whether the input is a number. Mathf.Clamp probably only compares with less-than and greater-than, so a NaN argument fails both tests and comes back as NaN. The difference is then NaN, and every comparison against it is false.

That alone would just drop the sample, but the check is an either/or across the two axes. Say the stored value is (0, 0) and the call is (NaN, 0.5). diffX is NaN and diffY is 0.5, so the branch runs. The value becomes (NaN, 0.5) and OnChanged fires with a NaN in it. Next frame the device recovers and sends (0.3, 0.5). diffX is 0.3 − NaN, which is NaN again, and diffY is 0, so nothing happens. X stays NaN until Y happens to move. Anyone reading Value, such as movement code that takes the action's Value as a direction, gets NaN in the meantime. That is the concrete bug.

The fix I want is to refuse a sample when either component is NaN, before any clamping. The stored value and frameChanged stay as they were, and no event is raised. With the new code, (NaN, 0.5) on a stored (0, 0) leaves (0, 0) and Changed false. The following (0.3, 0.5) then sets (0.3, 0.5) as expected. I only reject NaN. Positive or negative infinity is already clamped to a bound, which is sensible for an axis that is pegged, so those inputs keep behaving as they do today.

Throwing an exception is the other option. SetValue is internal and is probably called from per-frame input polling in the same assembly. An exception there would break the caller's update for every frame the device misbehaves. Dropping the sample keeps the action usable, and Debug.LogError with the asset as context still makes the fault visible. A misbehaving source can send NaN every frame, so I add a nanReported flag. The first NaN logs and sets the flag. Later NaN samples are ignored quietly. The first valid sample clears the flag, so a fresh burst after recovery is reported again. The message names the asset and gives both raw components and the value that is kept.

The second problem is configuration. axisRange is a serialized MinMaxFloat that defaults to (-1, 1), but nothing stops an asset from saving it inverted. With min 1 and max -1, whichever comparison Mathf.Clamp makes first decides the result. Every input probably comes out as one bound or the other, and no error says why. Initialize is the place where the action readies itself, and it currently only calls Reset. I add a range check there that logs an error when the range is unusable. I write the condition as the negation of min <= max so that a NaN bound is caught by the same test. I considered swapping the bounds or repairing the range silently. That would change what existing assets produce and would hide a mistake in the asset, so the check only reports. SetValue keeps clamping exactly as before.

There are no other behaviour changes. Reset still zeroes the value without raising the event. The order in Initialize is the range check first, then Reset, which does not depend on the range. MinValue, MaxValue, X, Y and Value are untouched. The existing checks on clamping at the bounds, such as an input clamping to (1, -1), keep passing, because finite inputs take the same path as before. The file's header comment describes SetValue as simply clamping raw values. I extend it to mention that NaN samples are rejected and that an invalid range is reported, so it stays accurate.

A test should pin down the stuck-axis case. Push (NaN, 0.5) onto a fresh action and assert that Value is still (0, 0), that Changed is false and that OnChanged did not fire. Then push (0.3, 0.5) and assert the new value and that the event fired once. A second test should send NaN twice in a row and expect a single logged error, using Unity's log assertion. A third should build an action with an inverted range and expect the error when it initializes.

One thing still has to be checked: that InputAction derives from a Unity object, so name and the context argument of Debug.LogError resolve as I expect. The CreateAssetMenu attribute strongly suggests a ScriptableObject, and I am relying on that.

@@ -2,7 +2,9 @@
  * Holds a two-axis input value as an asset, clamping both components into one shared range and
  * remembering the frame of its last change. Code in the same assembly pushes raw values through
  * SetValue, and listeners either subscribe to OnChanged or poll Changed, which is true only during
- * that frame. Reset zeroes the value without raising the event.
+ * that frame. Reset zeroes the value without raising the event. A sample with a NaN component is
+ * rejected and the previous value kept, and a range whose minimum is not at or below its maximum
+ * is reported as an error when the action initializes.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
         /// first real change.
         /// </summary>
         private int frameChanged = -1;
+
+        /// <summary>
+        /// Set once a NaN sample has been reported, so a stuck source logs one error instead of one
+        /// per frame. Cleared by the next valid sample.
+        /// </summary>
+        private bool nanReported;
 
         #endregion
 
@@ -71,8 +79,21 @@
 
         protected override void Initialize()
         {
+            ValidateRange();
             Reset();
+        }
 
+        private void ValidateRange()
+        {
+            // Written as a negation so that a NaN bound is caught together with an inverted range.
+            if (!(axisRange.min <= axisRange.max))
+            {
+                Debug.LogError(
+                    $"{nameof(Axis2DInputAction)} '{name}' has an invalid axis range " +
+                    $"[{axisRange.min}, {axisRange.max}]: the minimum must be a number no greater " +
+                    "than the maximum, otherwise values pushed to this action are not clamped correctly.",
+                    this);
+            }
         }
 
         public override void Reset()
@@ -87,6 +108,24 @@
 
         internal void SetValue(float x, float y)
         {
+            if (float.IsNaN(x) || float.IsNaN(y))
+            {
+                // Clamping lets NaN through, and once stored that axis never compares as changed
+                // again, so the sample is dropped and the previous value kept.
+                if (!nanReported)
+                {
+                    nanReported = true;
+                    Debug.LogError(
+                        $"{nameof(Axis2DInputAction)} '{name}' received a non-numeric value " +
+                        $"({x}, {y}); the sample is ignored and {value} is kept. Further NaN " +
+                        "samples are ignored silently until a valid one arrives.",
+                        this);
+                }
+                return;
+            }
+
+            nanReported = false;
+
             // Each axis is compared after clamping, so input held beyond the range counts as a
             // change only once.
             var diffX = Mathf.Clamp(x, axisRange.min, axisRange.max) - value.x;
